The default values for an effect record can only be reached by creating a whole effect wrapper and reading its `smp` field. Those values are also applied piece by piece, with one field patched after construction. Code that builds or resets a bare effect record gets zeros, nulls and a disabled effect instead. The defaults should come from the record type itself, defined once.

Right now the defaults live only inside `InitStruct`. It starts from `new Settings { Enabled = true, StopTime = 0 }` and then overwrites `DeintBlend`, `DenoiseCAST` and `TextLogo` one after another. `GraphicalLogo` is handled differently: only its `Filename` is patched in place. The `Settings` record is what actually moves through the program. It is passed by value to the chain's effect-adding method and to the `+` operator on the effect list, and the effects filter returns it from `get_effect`. So the wrapper class is mostly a carrier for these defaults. Anyone who writes `new VFVideoEffect.Settings()` gets a record with `Enabled` false, `BlendThresh1` 0, `HistoryWeight` 0 and a null `FontName`. That is not the effect the rest of the code expects.

I'll put one static, read-only default on `Settings` that builds the whole record in a single object initializer, including `GraphicalLogo = new GraphicalLogoSettings { Filename = string.Empty }`. `InitStruct` then becomes a single assignment from it. One alternative is a separate default property on each nested struct, but that spreads the same values over four types, and callers would still have to put them together into a `Settings`. Another is a constructor on `Settings`, but a C# struct can have a parameterless constructor only from C# 10 on, and a dummy parameter would be awkward. A getter that returns a fresh value each time fits a mutable struct: every caller gets its own copy, and changing it cannot affect the next caller.

The values must come out exactly as they do today. `GraphicalLogo` used to start as an all-zero struct with only `Filename` set, and the new initializer produces the same thing. `TextLogo` keeps `FontColor = Color.White.ToArgb()`, which is -1, and `BGColor = Color.Black.ToArgb()`, which is -16777216. `System.Drawing` is already imported, so no new import is needed. `StopTime = 0` stays explicit, as it was before. The public `smp` field, the constructor and `InitStruct` keep their names and signatures. Callers that set `a.smp.DenoiseCAST.HistoryWeight` or `Value.smp.TextLogo.FontSize` after construction see the same starting state as before. I also add a comment saying that `InitStruct` applies these defaults, so nobody adds a value in one place and forgets the other.

Example: `new VFVideoEffect().smp.DeintBlend.BlendThresh2` is 9 both before and after this change. `new VFVideoEffect.Settings().Enabled` is still false, because `default` cannot change. The new default record gives `Enabled` true, `BlendThresh2` 9, `NonEdgePixelWeight` 16 and `FontName` "Arial", which matches what `InitStruct` writes into `smp`.

A test should check that a freshly constructed wrapper's `smp` field by field equals the default record, including the nested `DenoiseCAST` and `TextLogo` values and the empty `GraphicalLogo.Filename`. It should also check that changing one copy of the default leaves the next one unchanged.

@@ -103,6 +103,32 @@
             public DenoiseCASTSettings DenoiseCAST;
             public GraphicalLogoSettings GraphicalLogo;
             public TextLogoSettings TextLogo;
+
+            // The defaults applied by VFVideoEffect.InitStruct; each read returns a fresh copy.
+            public static Settings Default
+            {
+                get
+                {
+                    return new Settings
+                    {
+                        Enabled = true,
+                        StopTime = 0,
+                        DeintBlend = new DeintBlendSettings { BlendThresh1 = 5, BlendThresh2 = 9, BlendConstants1 = 0.3, BlendConstants2 = 0.7 },
+                        DenoiseCAST = new DenoiseCASTSettings
+                        {
+                            BlockWidth = 4, BlockHeight = 4, TemporalDifferenceThreshold = 16, NumberOfMotionPixelsThreshold = 0,
+                            StrongEdgeThreshold = 8, EdgePixelWeight = 128, NonEdgePixelWeight = 16, GaussianThresholdY = 12,
+                            GaussianThresholdUV = 6, HistoryWeight = 192
+                        },
+                        GraphicalLogo = new GraphicalLogoSettings { Filename = string.Empty },
+                        TextLogo = new TextLogoSettings
+                        {
+                            Text = string.Empty, FontName = "Arial", FontSize = 12, FontColor = Color.White.ToArgb(),
+                            BGColor = Color.Black.ToArgb(), TransparentBg = true
+                        }
+                    };
+                }
+            }
         }
 
         public Settings smp;
@@ -114,20 +140,7 @@
 
         public void InitStruct()
         {
-            smp = new Settings { Enabled = true, StopTime = 0 };
-            smp.DeintBlend = new DeintBlendSettings { BlendThresh1 = 5, BlendThresh2 = 9, BlendConstants1 = 0.3, BlendConstants2 = 0.7 };
-            smp.DenoiseCAST = new DenoiseCASTSettings
-            {
-                BlockWidth = 4, BlockHeight = 4, TemporalDifferenceThreshold = 16, NumberOfMotionPixelsThreshold = 0,
-                StrongEdgeThreshold = 8, EdgePixelWeight = 128, NonEdgePixelWeight = 16, GaussianThresholdY = 12,
-                GaussianThresholdUV = 6, HistoryWeight = 192
-            };
-            smp.GraphicalLogo.Filename = string.Empty;
-            smp.TextLogo = new TextLogoSettings
-            {
-                Text = string.Empty, FontName = "Arial", FontSize = 12, FontColor = Color.White.ToArgb(),
-                BGColor = Color.Black.ToArgb(), TransparentBg = true
-            };
+            smp = Settings.Default;
         }
     }
 }
